When a carrier boss prefab is set up wrongly, the failure says almost nothing. A missing or duplicated destroyer launcher gives a generic sequence error, a missing shocker gives a bare null reference, and an unassigned weapon or weapon location fails in the middle of a phase change without saying which phase needed it. Each of these should fail with an InvalidOperationException that names the boss object and the faulty part, plus the phase where one is involved. Failures must occur at the same moments as today, and correctly built carriers must behave exactly as before.

The carrier depends on several things that only the prefab can supply: one launcher of the Destroyer type, a CarrierBossShocker, a bullet source and two anchor objects. The code uses all of them as if they were present. When one is absent the boss does stop with an exception, so nothing is silently swallowed, but the exception describes the mechanics of the failure and not the mistake in the prefab.

The destroyer lookup is the clearest case. It filters the child launchers by enemyType and calls Single on the result. That enforces the right rule, exactly one, but the error comes from LINQ and only speaks of a sequence with no elements or with more than one. Someone who has just duplicated a launcher in the editor learns neither which boss is affected nor which launchers were considered. The shocker is worse: GetComponentInChildren returns null when it finds nothing, and the very next call, Initialize, turns that into a null reference error.

The phase change has a similar gap. The "bulletwall", "circles" and "fighters" phases place the weapon at weaponLocation2, and every other phase uses weaponLocation1. An anchor left empty therefore goes unnoticed until a phase that wants it comes up. The Unity editor may name the unassigned field at that point, but a player build probably gives a plain null reference, and neither mentions the phase, which is the fact that explains why the boss worked until then.

I want one kind of failure for all of these, so every check goes through a small SetupError method that builds an InvalidOperationException starting with the boss object's name. I choose that type because Single already throws it, so the destroyer case keeps its exception type and only gains a better text. The shocker and weapon cases do change type, from a null or unassigned reference error. Code that catches those specifically around a boss is unlikely, but it is worth a quick search of the project.

The tempting alternative is to check everything up front in StartMe. I decide against it for the weapon fields. A carrier whose phases never use weaponLocation2 runs fine today with that field empty, and an early check would break it. The tests build a CarrierBossScript with a single phase called "p1", which only ever touches weaponLocation1, so demanding both anchors at the start could reject a setup that is harmless now. Checking at the point of use fails in exactly the cases that already fail. Logging a message and carrying on is no better: a carrier without its destroyer launcher would limp into later null references.

For the destroyer I keep the exactly-one rule but collect the matches into an array, so the count can go into the message. I also list every launcher with its enemyType, not just the matching ones. When the count is zero, the likely mistake is a launcher left on the wrong type, and the list points straight at it. When the count is two, both culprits appear in the same list. A single message covers both situations.

Take a boss object named Carrier with two launchers, Left and Right, both set to CarrierFighter. At present Single throws with its generic complaint about an empty sequence. With the new check the text reads: Carrier boss 'Carrier' is set up wrongly: expected exactly one child launcher of type Destroyer, found 0 in [Left: CarrierFighter, Right: CarrierFighter]. If Right is switched to Destroyer, the count is 1 and that launcher is returned, just as Single returns it now.

For the phase side, take "circles" with weaponLocation2 empty. Today the position assignment throws a reference error. Afterwards the message says that weaponLocation2 is missing or destroyed, but phase "circles" needs it. With both references present, the weapon receives the same position from the same anchor. The weapon is checked before the anchor, which matches the order in which the assignment reads them, and in either failure base.PlayPhase is still not reached.

The null comparisons rely on Unity's own equality, which also treats destroyed objects as null. That is deliberate, since an anchor destroyed during the fight would fail on access too, and it is why the wording says missing or destroyed and not simply unassigned. The comment about Single stops being true and has to go, and the two anchor fields deserve a short description of which phases use them.

Tests should pin down the zero and two destroyer cases, checking the exception type and that the launcher names appear, then the missing shocker. For phases, an empty weaponLocation2 should fail on "circles" with both the field and phase in the text, while "p1" on that same carrier still moves the weapon to weaponLocation1.

@@ -5,7 +5,8 @@
  * down through their health events. It then starts a half-second loop that turns fighters on only
  * while the count is under the cap and no "stopspawn" is in force. PlayPhase unloads, stops the
  * destroyer and moves the shared bullet source between two anchor points. On death, every other
- * tagged enemy with health is killed.
+ * tagged enemy with health is killed. A carrier without its single destroyer launcher, its shocker
+ * or a weapon reference that a phase needs fails with an InvalidOperationException naming the part.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,14 @@
 
         public BulletSourceScript weapon;
 
+        /// <summary>
+        /// Anchor of the bullet source in every phase that does not use weaponLocation2.
+        /// </summary>
         public GameObject weaponLocation1;
 
+        /// <summary>
+        /// Anchor of the bullet source in the "bulletwall", "circles" and "fighters" phases.
+        /// </summary>
         public GameObject weaponLocation2;
 
         /// <summary>
@@ -95,10 +102,15 @@
                 };
             }
 
-            // Single throws unless exactly one child launcher has the Destroyer type.
-            destroyerLauncher = launchers.Where(l => l.enemyType == ShipEnum.Destroyer).Single();
+            // Throws unless exactly one child launcher has the Destroyer type.
+            destroyerLauncher = FindDestroyerLauncher(launchers);
 
             shocker = GetComponentInChildren<CarrierBossShocker>();
+            if (shocker == null)
+            {
+                throw SetupError("no active child has a CarrierBossShocker");
+            }
+
             shocker.Initialize(null);
 
             // The destroyer launcher and the shocker start off; only trigger events turn them on.
@@ -213,11 +225,11 @@
             // weaponLocation1.
             if (phaseName == "bulletwall" || phaseName == "circles" || phaseName == "fighters")
             {
-                weapon.transform.position = weaponLocation2.transform.position;
+                MoveWeapon(weaponLocation2, "weaponLocation2", phaseName);
             }
             else
             {
-                weapon.transform.position = weaponLocation1.transform.position;
+                MoveWeapon(weaponLocation1, "weaponLocation1", phaseName);
             }
 
             base.PlayPhase(phaseName);
@@ -314,5 +326,45 @@
 
             destroyerLauncher.enabled = activation;
         }
+
+        /// <summary>
+        /// Returns the only launcher of the Destroyer type. With none or several, the error lists
+        /// every launcher and its type, so a wrongly typed one stands out.
+        /// </summary>
+        private CarrierLauncherScript FindDestroyerLauncher(CarrierLauncherScript[] launchers)
+        {
+            CarrierLauncherScript[] destroyers = launchers.Where(l => l.enemyType == ShipEnum.Destroyer).ToArray();
+
+            if (destroyers.Length != 1)
+            {
+                string found = string.Join(", ", launchers.Select(l => l.gameObject.name + ": " + l.enemyType).ToArray());
+                throw SetupError("expected exactly one child launcher of type Destroyer, found " + destroyers.Length + " in [" + found + "]");
+            }
+
+            return destroyers[0];
+        }
+
+        /// <summary>
+        /// Puts the bullet source at an anchor. Only the anchor the phase uses is checked, so an
+        /// unused one may stay empty.
+        /// </summary>
+        private void MoveWeapon(GameObject location, string locationField, string phaseName)
+        {
+            if (weapon == null || location == null)
+            {
+                string missing = weapon == null ? "weapon" : locationField;
+                throw SetupError(missing + " is missing or destroyed, but phase \"" + phaseName + "\" needs it");
+            }
+
+            weapon.transform.position = location.transform.position;
+        }
+
+        /// <summary>
+        /// Builds the exception for a badly set up carrier, starting with the boss object's name.
+        /// </summary>
+        private InvalidOperationException SetupError(string problem)
+        {
+            return new InvalidOperationException("Carrier boss '" + gameObject.name + "' is set up wrongly: " + problem + ".");
+        }
     }
 }
